The language options page only works when the saved culture is exactly one of its twelve neutral names. If the saved setting is a specific culture such as "en-US" or "pt-BR", nothing in the list matches it. The page then shows a misleading selection, and the choice is lost as soon as the user clicks. If the saved name is missing or unknown, assigning the options throws and the page cannot open.

Saved cultures outside the list should be kept and shown as their own selectable entry. A missing or unknown name should fall back to the system-language entry instead of failing. The warning should compare languages, not full culture names.

The constructor fills the list box once. Index 0 holds a formatted string for "use system language", and after it come `CultureInfo.GetCultureInfo` results for the twelve entries in `availableCultures`. Assigning `Options` calls `UpdateControls`. That method either sets `SelectedIndex` to 0 or sets `SelectedItem` to `CultureInfo.GetCultureInfo(options.CurrentCulture)`. The selection then raises `ListBoxSelectedIndexChanged`, which writes the values back into the options and toggles the warning. The comment in `UpdateControls` already admits two gaps: `GetCultureInfo` throws for a name it does not know, and a known culture that is not in the list matches no item.

Both gaps come from the same assumption: whatever is stored in `options.CurrentCulture` is one of the twelve names this control offers. The options object is saved data, though. It can hold a region-specific culture, a value written by an older or newer build, or nothing at all. None of these is handled.

Take `UseSystemCulture` false with `CurrentCulture` "en-US". Today `GetCultureInfo("en-US")` succeeds, but that object is not in `Items`, so setting `SelectedItem` does not move the selection to any entry. The handler probably does not run for it, and the warning keeps whatever state it had. The page shows either nothing or an unrelated entry, while the options still say "en-US". The first click anywhere in the list overwrites that value with a neutral name, and the user never saw what they had.

Now take `CurrentCulture` "xx-nonsense", or null. `GetCultureInfo` throws (`ArgumentNullException` for null, a `CultureNotFoundException` for an unknown name, both `ArgumentException`s), and the exception leaves the `Options` setter. The hosting options dialog most likely cannot show this page at all until someone fixes the stored value by hand.

There is also a quieter problem in the handler. The warning compares `currentCultureLangName`, a two-letter language name, against `culture.Name`. For the twelve neutral cultures those are the same string, so the comparison works. For "en-US" running under an English UI it compares "en" with "en-US" and shows a warning, even though the language would not change at all.

I want a known culture outside the list to become a real, selectable entry, so the value survives and the user sees it. I considered mapping "en-US" to its neutral parent "en" and selecting that. The handler would then immediately write "en" back, which silently rewrites the user's saved setting. Keeping the exact culture is the conservative choice. The extra entry goes after the twelve fixed ones, so indexes 0 to 12 keep their meaning. The existing `ListBoxFormat` already formats any `CultureInfo`, so "en-US" shows as "English (United States) (English (United States))" with no formatting changes.

Because the extra entry depends on the assigned options, the list can no longer be built once. `BuildLanguagesListBox` takes an optional extra culture and is called again from `UpdateControls` each time options are assigned. This also drops an extra entry left over from an earlier assignment. The constructor passes null, so the initial list is the same as today.

Rebuilding creates a hazard. `Items.Clear()` on a list that has a selection can raise `SelectedIndexChanged` with nothing selected. The handler treats "not a CultureInfo, no selection included" as "use system language", so it would set `options.UseSystemCulture = true` in the middle of loading. I add a private flag that is set while the list is rebuilt, and the handler returns early while it is set. I clear the flag in a `finally` so an exception cannot leave the handler muted. I also wrap the rebuild in `BeginUpdate`/`EndUpdate` so the box does not redraw per item. A side effect is that after every rebuild nothing is selected, so the following `SelectedIndex = 0` or `SelectedItem = culture` always raises the handler. Today re-selecting an entry that is already selected raises nothing. Now the options and the warning are always brought in line on each assignment.

For unknown or missing names I add a small lookup that returns null instead of throwing. It catches `ArgumentException`, which covers both `CultureNotFoundException` and the null case. It also treats an empty string as unknown, because `GetCultureInfo("")` returns the invariant culture, which no user picked and which has no sensible language to compare. `UpdateControls` then works with one value: null means "select the system entry", and otherwise it selects the culture, adding it as the extra entry first if it is not one of the twelve. Membership is checked by comparing `culture.Name` against `availableCultures` with the same `EqualsIgnoreCase` extension the file already uses, so a stored "DE" still maps onto the listed "de".

Falling back to the system entry for an unknown name means the handler sets `UseSystemCulture` to true. That is a visible behavioural change, but the alternative today is an exception, and a stored name the runtime cannot resolve cannot be honoured anyway. The handler does not touch `CurrentCulture` on the system path, so the odd string stays in the options untouched. Only the flag changes.

The warning comparison switches from `culture.Name` to `culture.TwoLetterISOLanguageName`. For the twelve neutral cultures that property equals the name, so "fr" under an "en" UI still warns and "en" under "en" still does not. For the extra entry it now compares languages, which is what the label is about. With "en-US" under an English UI the warning is hidden, and with "pt-BR" it shows. The system branch already compares two-letter names and stays as it is.

Worked through, "en-US" under an English UI now rebuilds the list with thirteen cultures after the system string. It selects the appended "en-US" entry, and the handler writes `UseSystemCulture` false and `CurrentCulture` "en-US" (unchanged) and hides the warning. Before, the list showed no matching entry and the warning kept a stale state. "xx-nonsense" now selects index 0 and sets `UseSystemCulture` to true. The warning shows exactly when the system language differs from the running UI language. Before, the setter threw.

The comments describing the old behaviour need mending: the file header, the note on index 0 in the list builder, the handler's comment about neutral names, and the `UpdateControls` comment about throwing and unmatched cultures. Tests should pin down that a listed name still selects its own entry with no extra item, and that "en-US" produces exactly one extra entry that is selected and does not change `CurrentCulture`. A second assignment with a listed name must remove that extra entry. Null, empty and unknown names must select index 0 without throwing. Re-assigning options while an entry is selected must not flip `UseSystemCulture` to true along the way.

@@ -3,7 +3,9 @@
  * index 0, followed by CultureInfo objects for twelve fixed two-letter culture names. Picking an
  * entry writes UseSystemCulture and CurrentCulture into the assigned LanguagesOptions. A red label
  * and an icon are shown when the pick differs from the UI language now running. Assigning Options
- * selects the matching entry, and that selection runs through the same handler.
+ * rebuilds the list and selects the matching entry, and that selection runs through the same
+ * handler. A saved culture that is known but not among the twelve is kept as an extra entry at the
+ * end of the list; a missing or unknown name falls back to the system entry.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,9 @@
         private readonly string systemCultureFullName;
         private readonly string systemCultureLangName;
         private LanguagesOptions options;
+        // True while the list is being refilled, so that clearing it does not reach the selection
+        // handler and get taken for a "use system language" pick.
+        private bool rebuildingList;
         private IContainer components;
         private EdgeLabel edgeLabel1;
         private ListBox listBox;
@@ -45,7 +50,7 @@
             // The language the program is showing now, which every pick is compared against to
             // decide on the warning.
             currentCultureLangName = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            BuildLanguagesListBox();
+            BuildLanguagesListBox(null);
         }
 
         public IOptions Options
@@ -59,15 +64,61 @@
             }
         }
 
-        private void BuildLanguagesListBox()
-        {
-            listBox.Items.Clear();
-            // Index 0 is a plain string, and its type is what marks it as the system entry for the
-            // selection handler.
-            listBox.Items.Add(string.Format(Resources.UseSystemLanguageText, systemCultureFullName));
+        private void BuildLanguagesListBox(CultureInfo extraCulture)
+        {
+            rebuildingList = true;
+            listBox.BeginUpdate();
+            try
+            {
+                listBox.Items.Clear();
+                // Index 0 is a plain string, and its type is what marks it as the system entry for
+                // the selection handler. The twelve fixed cultures follow at indexes 1 to 12.
+                listBox.Items.Add(string.Format(Resources.UseSystemLanguageText, systemCultureFullName));
+                foreach (var cultureName in availableCultures)
+                {
+                    listBox.Items.Add(CultureInfo.GetCultureInfo(cultureName));
+                }
+                // A saved culture outside the fixed set goes last, so the fixed indexes keep their
+                // meaning and the saved value can still be seen and kept.
+                if (extraCulture != null)
+                {
+                    listBox.Items.Add(extraCulture);
+                }
+            }
+            finally
+            {
+                listBox.EndUpdate();
+                rebuildingList = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the culture is one of the fixed entries of the list.
+        /// </summary>
+        private bool IsListedCulture(CultureInfo culture)
+        {
             foreach (var cultureName in availableCultures)
             {
-                listBox.Items.Add(CultureInfo.GetCultureInfo(cultureName));
+                if (cultureName.EqualsIgnoreCase(culture.Name)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves a saved culture name, or returns null when the name is missing, empty or not
+        /// known to the runtime. The empty name is refused because it would give the invariant
+        /// culture, which has no language to show.
+        /// </summary>
+        private static CultureInfo FindCulture(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName)) return null;
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
             }
         }
 
@@ -82,6 +133,7 @@
 
         private void ListBoxSelectedIndexChanged(object sender, EventArgs e)
         {
+            if (rebuildingList) return;
             var culture = listBox.SelectedItem as CultureInfo;
             // Any selection that is not a CultureInfo, no selection included, means "use system
             // language". The warning then shows when the system language differs from the UI
@@ -94,9 +146,9 @@
             }
             options.UseSystemCulture = false;
             options.CurrentCulture = culture.Name;
-            // The listed cultures are neutral two-letter names, so picking "fr" while the UI runs
-            // in "en" shows the warning.
-            ShowWarning(!currentCultureLangName.EqualsIgnoreCase(culture.Name));
+            // Languages are compared, not full names, so picking "fr" while the UI runs in "en"
+            // shows the warning, but a kept "en-US" entry under an "en" UI does not.
+            ShowWarning(!currentCultureLangName.EqualsIgnoreCase(culture.TwoLetterISOLanguageName));
         }
 
         private void ShowWarning(bool b)
@@ -107,15 +159,19 @@
 
         private void UpdateControls()
         {
-            // Setting the selection raises SelectedIndexChanged, so the handler writes the same
-            // values back and sets the warning. GetCultureInfo throws for a name it does not know,
-            // and a known culture that is not in the list, such as "en-US", matches no item.
-            if (options.UseSystemCulture)
+            // The list is rebuilt first, so nothing is selected and setting the selection always
+            // raises SelectedIndexChanged; the handler then writes the values back and sets the
+            // warning. A known culture that is not in the fixed set, such as "en-US", is added as
+            // an extra entry. A missing or unknown name selects the system entry, which makes the
+            // handler set UseSystemCulture and leave CurrentCulture as it is.
+            CultureInfo culture = options.UseSystemCulture ? null : FindCulture(options.CurrentCulture);
+            BuildLanguagesListBox(culture != null && !IsListedCulture(culture) ? culture : null);
+            if (culture == null)
             {
                 listBox.SelectedIndex = 0;
                 return;
             }
-            listBox.SelectedItem = CultureInfo.GetCultureInfo(options.CurrentCulture);
+            listBox.SelectedItem = culture;
         }
 
         protected override void Dispose(bool disposing)
